Assigning a matrix to a Matrix4Transform always works out translation, rotation and scale at once, even when the caller only wants the matrix back. Renderables build such transforms on every property access and then read just the matrix, so drawing pays for work nobody uses. Make matrix-based transforms cheap to create, while components, validity checks and serialized contents stay as they are today.

The Matrix setter stores the value and then immediately reads value.Translation, value.Rotation and value.Scale into fields. Getting Euler angles and a scale out of a matrix probably costs trigonometry and square roots, certainly more than copying the matrix. The renderables make this a hot path: one Transform getter returns a new Matrix4Transform built from ParentNetMatrix * TransformLocal, and other code takes only Transform.Matrix from the result. Along a parent chain that repeats at each level, and the three component values are thrown away every time.

I want the setter to note that the components are still to be read, and to read them the first time something asks. A flag does this. The alternative the code suggests is to have each getter go back to the matrix whenever _fromMatrix is true, with no flag at all. That would make a caller who reads Rotation repeatedly pay each time, where today it is a field read, and it would leave the component fields holding values unrelated to the matrix. Reading all three together, once, keeps later reads at a boolean test and a field access.

Take a matrix that translates by (50, 50, 0). Today the assignment performs all three reads before it returns, and Translation then hands back the stored (50, 50, 0). With the deferral the assignment only copies the matrix and sets two booleans; the first Translation performs the three reads and returns the same (50, 50, 0), and a following Scale finds them done. If only Matrix is asked for, no component is ever read. For transforms given by components the flag stays false, so an angle beyond 2π is still returned as given.

Every direct use of the fields has to respect the flag. AreComponentsValid looks at them itself, so for a fresh transform whose matrix contains NaN it would check untouched defaults and probably answer true; going through the properties avoids that. Reset writes its own components and must drop any pending read, so that they stand as written. Serialization needs care too: instances can probably be stored field by field, so the flag must stay out of the stored data, and the components must be filled in before writing. On loading, the flag is then false and the stored components are used directly.

Two consequences deserve a check. A getter can now write fields, so two threads reading components of one shared instance may both do the read; they compute equal values, and the flag is cleared last, but there is no locking. The deferral also assumes Matrix4 is a value type, which it probably is, since a later change to a shared matrix object would otherwise leak into the components. Tests should pin the components after assigning a matrix, after assigning a second one, and after Reset following an assignment, plus AreComponentsValid on a NaN matrix as the first call, and a serialization round trip with no component read beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace QUADATO.Harness.MathLib
 {
@@ -15,6 +16,10 @@
         private Vector3 _rotation;
         private Vector3 _scale;
         private bool _fromMatrix;
+
+        // True while the components still have to be read from the matrix.
+        [NonSerialized]
+        private bool _componentsPending;
 
         /// <summary>Creates the identity transformation.</summary>
         public Matrix4Transform()
@@ -51,9 +56,7 @@
             set
             {
                 _matrix = value;
-                _translation = value.Translation;
-                _rotation = value.Rotation;
-                _scale = value.Scale;
+                _componentsPending = true;
                 _fromMatrix = true;
             }
         }
@@ -61,19 +64,38 @@
         /// <summary>The translation.</summary>
         public Vector3 Translation
         {
-            get { return _translation; }
+            get { ReadComponents(); return _translation; }
         }
 
         /// <summary>The rotation (Euler angles in radians).</summary>
         public Vector3 Rotation
         {
-            get { return _rotation; }
+            get { ReadComponents(); return _rotation; }
         }
 
         /// <summary>The scale.</summary>
         public Vector3 Scale
         {
-            get { return _scale; }
+            get { ReadComponents(); return _scale; }
+        }
+
+        /// <summary>Reads the components from the matrix, if that is still to be done.</summary>
+        private void ReadComponents()
+        {
+            if (!_componentsPending)
+                return;
+
+            _translation = _matrix.Translation;
+            _rotation = _matrix.Rotation;
+            _scale = _matrix.Scale;
+            _componentsPending = false;
+        }
+
+        /// <summary>Makes sure that the serialized components match the matrix.</summary>
+        [OnSerializing]
+        private void ReadComponentsBeforeSerializing(StreamingContext context)
+        {
+            ReadComponents();
         }
 
         /// <summary>True when the matrix has no NaN or infinite element.</summary>
@@ -85,7 +107,7 @@
         /// <summary>True when translation, rotation and scale are all valid.</summary>
         public bool AreComponentsValid()
         {
-            return _translation.IsValid() && _rotation.IsValid() && _scale.IsValid();
+            return Translation.IsValid() && Rotation.IsValid() && Scale.IsValid();
         }
 
         /// <summary>Resets to the identity.</summary>
@@ -95,6 +117,7 @@
             _rotation = Vector3.Zero;
             _scale = Vector3.Ones;
             _matrix = Matrix4.Identity;
+            _componentsPending = false;
             _fromMatrix = false;
         }
     }
